The support form can attach a screenshot of the main window, but that screenshot can be any size, while a file the user picks by hand is turned away above 10 MB. On a large high-resolution display with a lot of imagery on screen, the capture can pass that limit. Please make an oversized screenshot come out at a lower resolution so that it fits the same limit wherever reasonably possible, while staying legible. Screenshots already within the limit must look exactly as they do today, and the rule for picked files must not change.

The screenshot path renders the window once, at the client size multiplied by `RenderScaling`, saves the result as PNG into a `MemoryStream` and returns the bytes whatever their number. The picked-file path compares `source.Length` with `10L * 1024 * 1024` and refuses anything above it when the stream reports a length. So one kind of attachment has a ceiling and the other has none. Whatever receives the report probably expects both to stay within about the same size, though that still has to be checked.

The cause is that the resolution is fixed entirely by the display. A window of 3008x1692 units at scale 2 becomes a bitmap of 6016x3384, a little over 20 million pixels. Flat interface content compresses well and will usually stay small, but photographs or maps do not, and a PNG of that many pixels can pass 10,485,760 bytes. The user has no control over this, because the app makes the capture for them.

Unlike a picked file, a screenshot need not be refused when it is too big, since I can simply draw it again smaller. I considered returning null or showing a message, as the picker does, but either would leave the user without a screenshot and with nothing useful to do except shrink the window. Switching to a lossy format would change the `screenshot.png` name and the `image/png` type, and would blur text. Rendering again at a lower scale keeps the format and needs nothing beyond the calls already used here.

The rendering therefore moves into a helper, `RenderPng`, that takes the visual, its size and a scale and returns the bytes. The capture calls it first at the window's own scale, and while the result is over the limit it halves the scale and tries again. Halving cuts the pixel count to roughly a quarter each time, so very few attempts are needed. For the window above with a PNG of, say, 14 MB, the present lines return all 14 MB; the new lines render again at scale 1, giving 3008x1692, and return that if it fits.

A window of 800x600 at scale 2 gives 1600x1200 both before and after. That is under 8 million bytes even as raw four-byte pixels, so the first render is returned and the loop body never runs. The dimensions, the DPI of 192, the file name and the content type all match today's result. The DPI must follow the scale on every attempt, otherwise a smaller bitmap would show only a corner of the window instead of all of it.

There has to be a floor, because a screenshot nobody can read is no help to support. I set it at 0.5: a scale 2 display can step to 1 and then 0.5, and a scale 1 display steps once to 0.5. `Math.Max` keeps a fractional scale such as 1.5 from dropping below the floor, going 1.5, 0.75, 0.5. If the image is still too large there, it is returned as it is, which is no worse than today; it would take an enormous window to get that far.

The limit becomes a constant shared by both paths, so they cannot drift apart. Its value is the same, so picked files are accepted and refused exactly as before, including the non-seekable case that the comment describes. The class is registered as a singleton behind `ISupportAttachmentSource`, and its public members keep their signatures, so that registration is unaffected. The extra renders stay inside the existing `try`, so the `finally` block still runs after them; the cost is a slightly longer pause, and only for oversized captures.

A test should pin down that a small window yields a PNG with the full scaled dimensions, and that a large window filled with noise yields one with halved dimensions and a length within the limit. It is also worth covering a window already at scale 0.5 or below, which should render exactly once and return even when the result is too big.

@@ -23,6 +23,12 @@
 /// </summary>
 public sealed class MacSupportAttachmentSource : ISupportAttachmentSource
 {
+    // Size limit shared by screenshots and picked files (10 MB).
+    private const long MaxAttachmentBytes = 10L * 1024 * 1024;
+
+    // An oversized screenshot is never scaled below this, so that its text stays legible.
+    private const double MinScreenshotScale = 0.5;
+
     public string ScreenshotLabel => "Attach a screenshot of this window";
 
     private static IClassicDesktopStyleApplicationLifetime? Lifetime =>
@@ -52,21 +58,16 @@
             if (size.Width < 1 || size.Height < 1) return null;
 
             var scale = target.RenderScaling;
-            // Pixel size is the client size in device-independent units times the render scaling,
-            // rounded up, e.g. 800x600 at scale 2 gives 1600x1200; DPI 96*scale keeps the drawing
-            // at its logical size.
-            using var bitmap = new RenderTargetBitmap(
-                new PixelSize(
-                    (int)Math.Ceiling(size.Width * scale),
-                    (int)Math.Ceiling(size.Height * scale)),
-                new Vector(96 * scale, 96 * scale));
+            var png = RenderPng(target, size, scale);
+            // Too large to attach: render again at half the scale until it fits or the minimum
+            // scale is reached. At the minimum the screenshot is returned whatever its size.
+            while (png.Length > MaxAttachmentBytes && scale > MinScreenshotScale)
+            {
+                scale = Math.Max(scale / 2, MinScreenshotScale);
+                png = RenderPng(target, size, scale);
+            }
 
-            bitmap.Render(target);
-
-            // The PNG is built in memory only; nothing is written to disk.
-            using var stream = new MemoryStream();
-            bitmap.Save(stream, new PngBitmapEncoderOptions());
-            return new SupportFile("screenshot.png", "image/png", stream.ToArray());
+            return new SupportFile("screenshot.png", "image/png", png);
         }
         finally
         {
@@ -78,6 +79,25 @@
                 form.Activate();
             }
         }
+    }
+
+    private static byte[] RenderPng(Visual target, Size size, double scale)
+    {
+        // Pixel size is the client size in device-independent units times the given scale,
+        // rounded up, e.g. 800x600 at scale 2 gives 1600x1200; DPI 96*scale keeps the drawing
+        // at its logical size.
+        using var bitmap = new RenderTargetBitmap(
+            new PixelSize(
+                (int)Math.Ceiling(size.Width * scale),
+                (int)Math.Ceiling(size.Height * scale)),
+            new Vector(96 * scale, 96 * scale));
+
+        bitmap.Render(target);
+
+        // The PNG is built in memory only; nothing is written to disk.
+        using var stream = new MemoryStream();
+        bitmap.Save(stream, new PngBitmapEncoderOptions());
+        return stream.ToArray();
     }
 
     public async Task<SupportFile?> PickFileAsync(CancellationToken ct = default)
@@ -101,7 +121,7 @@
         await using var source = await file.OpenReadAsync();
         // The 10 MB limit is checked only when the stream reports a length; a non-seekable source
         // is copied in full with no size check.
-        if (source.CanSeek && source.Length > 10L * 1024 * 1024)
+        if (source.CanSeek && source.Length > MaxAttachmentBytes)
         {
             await MessageDialog.ShowAsync(
                 "Add a file",
